The SMS read tests only ever look at the unread message in the test store. The second stored message, which is read and kept on the device, is never returned or checked, so nothing shows that ReadSms can find it or that its sender, text and timestamp come through intact. Each status is also tested in a different style. I want a case that reads the stored read message field by field, and a case that runs the same count-and-status check across several statuses, so that picking messages by status is covered for more than one status.

The test class writes a store with two lines before each test. The first line has status RecUnread, sender +4930111 and text "Hello". The second has status RecRead, storage Device, timestamp 98/03/01,08:15:00, sender +4930222 and text "Old news". Today ReadSms is called with two criteria: RecUnread in the first test and StoSent in the second. The RecRead line is only ever something that must not match. If the reader dropped every line after the first, or mixed up the fields of the second line, both tests would still pass.

That is the gap. The header comment says ReadSms returns the stored messages of the given status, but only one non-empty result is pinned. A filter that ignores status and returns the first line, or one that only knows RecUnread, would pass the RecUnread test as long as the count came out right. Reading with RecRead is what shows that the filter really selects the second line and not the first.

I plan two additions. The first is a Fact that reads with RecRead and checks the single header: Status is RecRead, FromAddress is +4930222, ToAddress is +4930999 and Mesg is "Old news". It also checks that index 1 gives null, which matches the existing "an index past the end gives null" rule. The second is a Theory over RecUnread, RecRead and StoSent with expected counts 1, 1 and 0. It checks Result, NumHeaders, that the first header (if there is one) has the requested status, and that the index just past the end is null. For StoSent that index is 0, which repeats the empty-list rule. For the other two it is index 1.

I could have made every status its own Fact in the same style as the existing tests. But the count-and-status check is the same for each status, and a Theory with InlineData carries it with far less repetition. The existing Facts stay as they are because they check things the Theory does not: the all-zero timestamp of the criteria, header lifetime after Dispose, and the full field read of the unread message.

The timestamp of the second message needs care. The existing test pins "07" to 2007, and its comment says the two-digit year is read into the 2000s. "98" looks as if it was chosen as an old date, though. A reader that uses a century window would turn it into 1998, and the rule in the comment would give 2098. That century question is not what these cases are about, and I don't want a test that quietly settles it. So the new Fact pins month 3, day 1, hour 8, minute 15 and second 0, and leaves the year out. A comment in the test says so. Those components still catch a reader that misplaces fields inside the timestamp.

Some of the types have to be inferred. The existing asserts compare NumHeaders with 1u and 0u through the generic Assert.Equal, so NumHeaders is probably uint, or at least a type that 1u converts to. I avoid a loop whose counter type would have to match it. In the Theory the expected count is a uint parameter, so Assert.Equal(expected, headers.NumHeaders) infers the same way the existing asserts do. The indexer is called with int literals today, so I index with (int)expected. WanSmsStatus values can appear in InlineData because enum constants are valid attribute arguments.

Here are the expected values. For the RecRead Fact, reading the current store should give NumHeaders 1, headers[0].Mesg "Old news", headers[0].FromAddress "+4930222", headers[1] null and a timestamp on 1 March at 08:15:00. For the Theory row (StoSent, 0u) it should give NumHeaders 0 and headers[0] null, the same as the existing empty-list test. For (RecRead, 1u) it should give NumHeaders 1, headers[0].Status RecRead and headers[1] null.

Both new cases use the using form from the second existing test, so the list is disposed before the interface. That keeps the disposal order the file already relies on. xUnit builds a new class instance for each test and for each Theory row, so every run rewrites messages.txt and sets WWAN_SMS_STORE again. The new cases need no setup of their own.

The only other thing to change is the opening comment. It currently says two stored messages give one match for RecUnread and none for StoSent. I extend it to say that RecRead also gives one match and that the read message is checked field by field. The stored data, the Criteria helper and the existing assertions stay as they are. No check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks reading SMS through MWanSmsInterface from a store file named by WWAN_SMS_STORE. Criteria
  * builds a header with only its status set, and ReadSms returns the stored messages of that
- * status. Two stored messages give one match for RecUnread and none for StoSent. After Dispose,
- * headers from the list and the interface itself throw InvalidOperationException.
+ * status. Two stored messages give one match for RecUnread, one for RecRead and none for StoSent,
+ * and the read message comes back with its own sender, text and date. After Dispose, headers
+ * from the list and the interface itself throw InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public void ReadFindsTheReadMessageStoredOnTheDevice()
+        {
+            using (MWanSmsInterface sms = MWanSmsInterface.Open())
+            using (MWanSmsHeaderList headers = sms.ReadSms(Criteria(WanSmsStatus.RecRead)))
+            {
+                Assert.Equal(WanResult.Success, sms.Result);
+                Assert.Equal(1u, headers.NumHeaders);
+                Assert.Null(headers[1]);
+                MWanSmsHeader header = headers[0];
+                Assert.Equal(WanSmsStatus.RecRead, header.Status);
+                // Date and time of day are pinned; the century given to the year 98 is not.
+                Assert.Equal(3, header.Timestamp.Month);
+                Assert.Equal(1, header.Timestamp.Day);
+                Assert.Equal(8, header.Timestamp.Hour);
+                Assert.Equal(15, header.Timestamp.Minute);
+                Assert.Equal(0, header.Timestamp.Second);
+                Assert.Equal("+4930222", header.FromAddress);
+                Assert.Equal("+4930999", header.ToAddress);
+                Assert.Equal("Old news", header.Mesg);
+            }
+        }
+
+        [Fact]
         public void ReadWithoutMatchGivesAnEmptyList()
         {
             // The list is disposed before the interface.
@@ -80,5 +104,25 @@
                 Assert.Null(headers[0]);
             }
         }
+
+        [Theory]
+        [InlineData(WanSmsStatus.RecUnread, 1u)]
+        [InlineData(WanSmsStatus.RecRead, 1u)]
+        [InlineData(WanSmsStatus.StoSent, 0u)]
+        public void ReadSelectsOnlyTheMessagesOfTheGivenStatus(WanSmsStatus status, uint expected)
+        {
+            using (MWanSmsInterface sms = MWanSmsInterface.Open())
+            using (MWanSmsHeaderList headers = sms.ReadSms(Criteria(status)))
+            {
+                Assert.Equal(WanResult.Success, sms.Result);
+                Assert.Equal(expected, headers.NumHeaders);
+                if (expected > 0u)
+                {
+                    Assert.Equal(status, headers[0].Status);
+                }
+                // The index just past the last match gives null.
+                Assert.Null(headers[(int)expected]);
+            }
+        }
     }
 }
